In the button input settings, the starting values of the interval, pressed state, press time, caption, handler and modal flag are written in one part of the class, and the public members that expose them sit in another. Those members only pass a value through. Anyone checking what a new button starts with has to match two lists, and adding or changing such a setting means touching both. Each of these settings should be stated once, together with its starting value. Public names, types, starting values and the saved XML must stay exactly as they are.

Six of the button settings are each declared twice. Interval has a private field `_interval` that starts at 100, and further down there is a public property whose getter returns that field and whose setter assigns it. IsPressed, PressMills, Content, Hander and IsModal follow the same pattern. None of the six accessors validates, converts or notifies, so the second declaration carries no information beyond the public name.

The cost is mostly in reading. The public member is what the rest of the program works with, yet its starting value is stated on a field in another region. To learn that a fresh button has a press time of 500 and the caption "Button", I have to go from the property to the field and check that the accessor really points at the field I expect. With six near-identical accessor pairs, a copy-and-paste slip that returns the wrong field would be easy to miss.

I turn these six into auto-implemented properties with initializers, so that the type, the public name and the starting value share one line. The values are carried over literally: 100, false, 500, "Button", `Handler.ShowWindow` and false. The two explicit false values are redundant in C#, but the fields spell them out today and I keep that, because it shows that the starting state is deliberate. The short Chinese group comments for the basic properties and the trigger event move along with the members they describe.

I draw the line at settings that declare a starting value. `_imageStretch`, `_selectedWindow` and `_selectedSignal` have no initializer, so they do not have the split I want to fix, and I leave them as fields. `_imagePath` and `_filePath` hold `RefItem<string>` objects rather than plain values, and they are probably filled in during construction, so they stay too. The price is that the class mixes two property styles for now. The remaining plain fields could follow later if someone wants uniformity.

I also considered a table that pairs each attribute name with a getter and a setter, because reading and writing list the same names in parallel. That would remove a different repetition, but it would put delegates and per-type conversion around a handful of very plain lines. `Hander` is also read with an explicit fallback while the others are not, so the table would need a special case at once. The direct statements are easier to check against each other, so I keep them and only change what they assign to and read from.

Once the fields are gone, both XML methods have to use the properties. `DoDeserialize` assigns `Interval`, `IsPressed`, `PressMills`, `Content`, `Hander` and `IsModal` from the same `GetAttributeValue` calls, with the same type arguments and the same `Seg` constants. `DoSerialize` passes the properties to `SetAttributeValue` in the same order, so attribute names, values and order do not move. The comment above the handler read says its default equals the value the field starts with. That would no longer be true of any field, so it now speaks of the property.

Take a fresh instance that is serialized straight away. Under the present lines the element gets Interval="100", IsPressed="false", PressMills="500", Content="Button", Handler="ShowWindow" and IsModal="false". Under the new lines the initializers produce the same six values before `DoSerialize` reads them, and the attributes come out identical. If a caller sets Content to null, `SetAttributeValue` leaves that attribute out, both before and after.

For loading, take an element with Interval="250" and no Handler attribute. Today `_interval` becomes 250 and `_hander` receives the fallback `Handler.ShowWindow`. Afterwards `Interval` becomes 250 and `Hander` receives the same fallback. The reads without a fallback overwrite the starting value with whatever the helper returns for a missing attribute, which is probably the type's default rather than 100 or 500. That may deserve a look of its own, but I do not alter it here, because it would change how saved settings load.

Callers should not notice anything. The button view model reads and writes these members through the settings object, for example comparing elapsed milliseconds with `Interval`, and the window code sets `Content` and `Hander` on a settings object it prepares. All of that compiles against the same public names and types with a public getter and setter. The misspelt `Hander` stays as it is for that reason. The removed fields are private, so no other class can refer to them by name.

A test should pin two things. First, a new `HMIButtonInputSetting` exposes 100, false, 500, "Button", `Handler.ShowWindow` and false through its properties. Second, a round trip with every one of the six set to something other than its starting value brings each back unchanged, with the numbers for `Interval` and `PressMills` chosen to differ from each other. Distinct values matter there, since equal ones would hide a swap between two neighbouring assignments.

@@ -43,16 +43,8 @@
         // 图片属性
         private RefItem<string> _imagePath;
         private VPStretch _imageStretch;
-        // 基本属性
-        private int _interval = 100;
-        private bool _isPressed = false;
-        private int _pressMills = 500;
-        private string _content = "Button";
-        // 触发事件
-        private Handler _hander = Handler.ShowWindow;
         // 显示窗体
         private string _selectedWindow;
-        private bool _isModal=false;
         // 伸缩和复位
         private RefItem<string> _filePath;
         private string _selectedSignal;
@@ -84,33 +76,15 @@
             set => _imageStretch = value;
         }
 
-        public int Interval
-        {
-            get => _interval;
-            set => _interval = value;
-        }
-        public bool IsPressed
-        {
-            get => _isPressed;
-            set => _isPressed = value;
-        }
-        public int PressMills
-        {
-            get => _pressMills;
-            set => _pressMills = value;
-        }
+        // 基本属性
+        public int Interval { get; set; } = 100;
+        public bool IsPressed { get; set; } = false;
+        public int PressMills { get; set; } = 500;
 
-        public string Content
-        {
-            get => _content;
-            set => _content = value;
-        }
+        public string Content { get; set; } = "Button";
 
-        public Handler Hander
-        {
-            get => _hander;
-            set => _hander = value;
-        }
+        // 触发事件
+        public Handler Hander { get; set; } = Handler.ShowWindow;
 
         public string SelectedWindow
         {
@@ -118,11 +92,7 @@
             set => _selectedWindow = value;
         }
 
-        public bool IsModal
-        {
-            get => _isModal;
-            set => _isModal = value;
-        }
+        public bool IsModal { get; set; } = false;
 
         public string SelectedSignal
         {
@@ -141,16 +111,16 @@
             _imagePath.Deserialize(ele.Element(SegImagePath).Element(RefItemBase.SegRefItem));
             _imageStretch = ele.GetAttributeValue<VPStretch>(SegImageStretch);
 
-            _interval = ele.GetAttributeValue<int>(SegInterval);
-            _isPressed = ele.GetAttributeValue<bool>(SegIsPressed);
-            _pressMills = ele.GetAttributeValue<int>(SegPressMills);
-            _content = ele.GetAttributeValue<string>(SegContent);
+            Interval = ele.GetAttributeValue<int>(SegInterval);
+            IsPressed = ele.GetAttributeValue<bool>(SegIsPressed);
+            PressMills = ele.GetAttributeValue<int>(SegPressMills);
+            Content = ele.GetAttributeValue<string>(SegContent);
 
             // Unlike the other reads, this one passes a default, Handler.ShowWindow, which is the
-            // same value the field starts with.
-            _hander = ele.GetAttributeValue(SegHandler, Handler.ShowWindow);
+            // same value the property starts with.
+            Hander = ele.GetAttributeValue(SegHandler, Handler.ShowWindow);
             _selectedWindow = ele.GetAttributeValue<string>(SegSelectedWindow);
-            _isModal = ele.GetAttributeValue<bool>(SegIsModal);
+            IsModal = ele.GetAttributeValue<bool>(SegIsModal);
 
             _selectedSignal = ele.GetAttributeValue<string>(SegSelectedSignal);
         }
@@ -169,14 +139,14 @@
             selement.Add(new XElement(SegImagePath, _imagePath.Serialize()));
             selement.SetAttributeValue(SegImageStretch, _imageStretch);
 
-            selement.SetAttributeValue(SegInterval, _interval);
-            selement.SetAttributeValue(SegIsPressed, _isPressed);
-            selement.SetAttributeValue(SegPressMills, _pressMills);
-            selement.SetAttributeValue(SegContent, _content);
+            selement.SetAttributeValue(SegInterval, Interval);
+            selement.SetAttributeValue(SegIsPressed, IsPressed);
+            selement.SetAttributeValue(SegPressMills, PressMills);
+            selement.SetAttributeValue(SegContent, Content);
 
-            selement.SetAttributeValue(SegHandler, _hander);
+            selement.SetAttributeValue(SegHandler, Hander);
             selement.SetAttributeValue(SegSelectedWindow, _selectedWindow);
-            selement.SetAttributeValue(SegIsModal, _isModal);
+            selement.SetAttributeValue(SegIsModal, IsModal);
 
             selement.SetAttributeValue(SegSelectedSignal, _selectedSignal);
 
